Every legend item is 250 pixels wide whatever its label says. A short name leaves a wide empty gap before the next item, and a long name runs past the edge and is cut off. Let a plot ask for a legend item that is as wide as its label needs, also when the label changes later. Items that do not ask must keep their present width.

InitializeComponent gives BSMLegendItem a fixed Size of 250 by 24, and nothing in the lines around that assignment relates the width to m_Label. Callers set the text after construction: one assigns rf.GetName() to newItem.Label.Text, so the length of the name is only known at run time. Another walks the items in m_LegendFlowControl.Controls, which is probably a flow panel, where each item's width decides how many fit on a row.

I want this as an opt-in property, FitToLabel, that is false by default. Changing the 250 in InitializeComponent would only swap one guess for another, and fitting every item unconditionally would shift the layout of each plot that creates one today. Callers could set Width themselves, but then each of them would have to repeat the arithmetic and remember to redo it after every text change. The item holds both child controls, so it is the right place for the calculation.

The fitted width is m_Label.Right plus m_Swatch.Left, so the gap to the right of the text equals the gap to the left of the swatch. Take a swatch with Left at 4. If the label's right edge is at 62, the item is 250 wide today, and with FitToLabel on it becomes 66. If the right edge is at 321, today the last 71 pixels fall outside the item and are clipped, whereas the fitted item is 325 wide and shows the whole name. With the property off, both items stay at 250.

The order in which a caller sets things must not matter. Setting FitToLabel to true therefore fits the item at once, and a SizeChanged handler on m_Label fits it again whenever the label is resized. I prefer SizeChanged to TextChanged because it also covers a font change, and because the label's new size may only be settled by a later layout pass. This relies on the label sizing itself to its text, which has to be checked in its own setup. The handler is attached in InitializeComponent after Size is assigned. The PerformLayout call that follows may raise the event, but FitToLabel is still false then, so the width is left alone.

Two limits belong in the property's comment or in a reviewer's mind. Switching FitToLabel back to false keeps the current width and does not restore 250, because the item may have been given another width in the meantime. Moving the label without resizing it does not trigger a new fit, which seems acceptable for a fixed layout like this one. A test should pin down that a new item is 250 wide and stays so after a text change, that switching the property on gives m_Label.Right plus m_Swatch.Left, that a longer and then a shorter text are both followed, and that switching it off leaves the width as it is.

@@ -45,6 +45,40 @@
         }
 
         private ReferenceFrameUID m_UID;
+
+        /// <summary>
+        /// Gets or sets whether the width of the item follows the width of its label.
+        /// Switching this off leaves the item at its current width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToLabel
+        {
+            get { return m_FitToLabel; }
+            set
+            {
+                m_FitToLabel = value;
+                UpdateFittedWidth();
+            }
+        }
+
+        private bool m_FitToLabel;
+
+        /// <summary>
+        /// Fits the item to its label, if requested. The gap to the right of the
+        /// label is the same as the gap to the left of the swatch.
+        /// </summary>
+        private void UpdateFittedWidth()
+        {
+            if (m_FitToLabel)
+            {
+                this.Width = m_Label.Right + m_Swatch.Left;
+            }
+        }
+
+        private void m_Label_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateFittedWidth();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -102,6 +136,7 @@
             this.Margin = new System.Windows.Forms.Padding(0, 2, 2, 0);
             this.Name = "BSMLegendItem";
             this.Size = new System.Drawing.Size(250, 24);
+            this.m_Label.SizeChanged += new System.EventHandler(this.m_Label_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.m_Swatch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
